The tests on how two dungeon progress records are ordered leave gaps. Nothing orders progress that was loaded from file, and a higher saved turn index is never the deciding value. Please cover both, because a wrong order could let older progress win.

After the restart, the loaded battle index is checked only through its text: GetDungeonProgress("battleIndex").ToString() must equal "3". That passes whether the value comes back as an int, another number type or a string. The ordering checks pass dictionaries holding int literals, so they never meet values that have been through JSON. MiniJSON probably hands whole numbers back as a wider type than int, and a comparison that casts straight to int, or compares text, would go unnoticed.

The tie at battle index 4 is checked in one direction only: the other record has turn index 2 and wins. Nothing there pins the reverse, where the saved record holds the higher turn index, nor that the battle index outranks a larger turn index. A comparison that treats any turn index in the other record as newer would satisfy the present tie check.

I put the loaded cases straight after the battle index check in the restart test, since the save has just been read back there and no second round trip is needed. The other record is parsed from JSON text as well, so both sides hold values as a file would give them. A small helper does that parsing and returns the sign, because the size of the result is not what matters. For the tie I set the saved turn index to 3, after the null check, so the existing cases keep their conditions.

The numbers are picked to expose text ordering. Against a loaded battle index of 3, a record with 10 must give -1, while comparing "3" with "10" as text would give 1; a record with 2 must give 1. With battle index 4 and turn index 3 saved, turn index 2 gives 1 and turn index 10 gives -1. Battle index 5 with turn index 0 still gives -1, and battle index 3 with turn index 9 still gives 1. I leave two fully equal records out, since these checks do not say what that result should be.

@@ -36,6 +36,9 @@
 		Assert.True(GameSave.Load());
 		Assert.Equal("1234567890123456", GameSave.PlayerID);
 		Assert.Equal("3", GameSave.GetDungeonProgress("battleIndex").ToString());
+		// Loaded values are still ordered as numbers: 10 battles are more than 3, though "10" sorts before "3".
+		Assert.Equal(-1, CompareWithJson("{\"battleIndex\":10}"));
+		Assert.Equal(1, CompareWithJson("{\"battleIndex\":2}"));
 		Assert.True(GameSave.GetOption("tutorialDone"));
 		Assert.Equal(7, GameSave.GetCounter("logins"));
 		Assert.Equal("weapon_ApprenticesStaff", GameSave.GetEquippedEquipments(PlayerJob.Mage));
@@ -78,6 +81,21 @@
 		Assert.Equal(-1, Math.Sign(GameSave.CompareDungeonProgressTo(new Dictionary<string, object> { { "battleIndex", 4 }, { "turnIndex", 2 } })));
 		// Null progress always compares older, by exactly 1.
 		Assert.Equal(1, GameSave.CompareDungeonProgressTo(null));
+
+		// With a saved turn index of 3, the tie at battle index 4 can go either way.
+		GameSave.SetDungeonProgress("turnIndex", 3);
+		Assert.Equal(1, CompareWithJson("{\"battleIndex\":4,\"turnIndex\":2}"));
+		Assert.Equal(-1, CompareWithJson("{\"battleIndex\":4,\"turnIndex\":10}"));
+		// The turn index never outweighs the battle index.
+		Assert.Equal(-1, CompareWithJson("{\"battleIndex\":5,\"turnIndex\":0}"));
+		Assert.Equal(1, CompareWithJson("{\"battleIndex\":3,\"turnIndex\":9}"));
+	}
+
+	/// <summary>The sign of comparing the saved progress to a record parsed from JSON, as one read from a file is.</summary>
+	static int CompareWithJson(string json)
+	{
+		var other = (Dictionary<string, object>)MiniJSON.Json.Deserialize(json);
+		return Math.Sign(GameSave.CompareDungeonProgressTo(other));
 	}
 
 	static string Gunzip(string base64)
